Asset bundles can be opened one at a time, but the only way to close any of them is to close all of them. A game that is finished with one group of bundles has to keep them in memory or drop everything. Callers should be able to close a single bundle by its hash, or a whole list of hashes, and learn what was really unloaded. Because opening a name twice hands out the same bundle, it must stay loaded until it has been closed as often as it was opened. Closing everything must keep working as it does now.

The manager hands out a hash for every bundle it opens and keeps the bundle in m_assetBundles under that hash. The way back is much coarser: CloseAllAssetBundles unloads every value in the dictionary and then clears it. Nothing lets a caller give back one bundle, so memory taken for one part of the game is held until everything goes. The hash is already a good handle for a finer close, since it is what the caller receives and keeps.

The obvious answer is a method that looks up the hash, unloads the bundle and removes the entry. On its own that is unsafe here, because OpenAssetBundle deliberately shares. When the hash is already a key, it returns that hash at once and leaves no trace that a second caller now depends on the bundle. If the first caller then closed it, the second would hold a hash that leads nowhere, and with the unload flag set to true its loaded objects would be destroyed too.

So a single close only makes sense if the manager knows how many times each bundle has been opened. I keep that number in a second dictionary, m_openCounts, under the same hash. A fresh load stores 1, the branch for an already open name raises the number by one, and a close lowers it. The bundle is unloaded when the last opening is given back. A failed open returns 0 before the count is touched, so it never has to be balanced by a close.

I considered wrapping the bundle and its count in a small class and storing that in m_assetBundles. It would keep the two values together, but every place that reads a bundle from the dictionary would have to unwrap it, including loading, which has no interest in counts. A parallel dictionary leaves the type of m_assetBundles alone. The price is that both must gain and lose keys together, which happens in only three spots: the successful load, the last close, and the close of everything.

Take a bundle named "maps" that two systems open. Today both calls return the same hash, the second through the ContainsKey branch, and the only release is the one that takes every other bundle with it. With the counts, the two opens leave the number at 2. The first close sets it to 1, returns false and leaves the bundle loaded. The second finds 1, unloads the bundle, drops both entries and returns true. A third close finds no count, returns false and does nothing. Since the name is lowercased before hashing, opening "Maps" and "maps" counts as two openings of one bundle.

Callers load through a list of hashes, so closing a list is as natural as closing one. The list form closes each entry once and returns how many bundles were unloaded. For a list holding a, 0 and b, where a was opened twice and b once, the result is 1: a drops to one remaining opening, 0 is not a key that matches anything open, and b is unloaded. A null list closes nothing and gives 0. I leave the list itself untouched because it belongs to the caller, which also means that passing it twice gives back two openings per entry; the comment says the list is left as it is.

The unload flag needs a clear rule once closes can be partial. Only the close that really unloads the bundle can pass it on to Unload, so the flag given on earlier closes has no effect. I prefer that to remembering whether anyone asked for true, because destroying objects on behalf of a caller who left earlier would surprise the one who closes last. The comment on the method states this rule, so nobody has to discover it.

CloseAllAssetBundles keeps its meaning: it unloads everything with the given flag, whatever the counts say. It must also clear m_openCounts. Otherwise a stale count would survive, and a later close with an old hash would find a count but no bundle and throw on the lookup. I do not route it through the single close, because that removes entries from the dictionary being enumerated and would stop at bundles opened more than once.

Existing callers should notice nothing. ResourceManager opens bundles by name or by file and later closes them all with true. Repeated opens still return the same hash and only raise a number that the full close throws away. A hash that was closed for good may linger in someone's list; loading probably just passes over it, but that is worth checking when the first caller adopts the finer close.

Tests should pin down the balance first: two opens of one name, one close that returns false with the assets still loadable, a second that returns true, and a third that returns false. Then the list form with a mix of shared, unknown and zero hashes, and a null list. Finally, open a bundle twice, close everything, open it again and close it once: that close must return true, which proves that the old count did not leak into the new opening.

@@ -12,6 +12,7 @@
 	{
 		private string m_basePath = string.Empty;
 		private Dictionary<int, AssetBundle> m_assetBundles = new Dictionary<int, AssetBundle>();
+		private Dictionary<int, int> m_openCounts = new Dictionary<int, int>();
 
 		public AssetBundleManager()
 		{
@@ -32,13 +33,15 @@
 
 		/// <summary>
 		/// Returns the bundle's hash, or 0 when the file does not exist. Opening a name twice
-		/// returns the bundle already open.
+		/// returns the bundle already open. Each successful opening is counted, and the bundle
+		/// stays loaded until it has been closed as often, or until all bundles are closed.
 		/// </summary>
 		public int OpenAssetBundle(string name, string path)
 		{
 			int hash = name.ToLowerInvariant().GetHashCode();
 			if (m_assetBundles.ContainsKey(hash))
 			{
+				++m_openCounts[hash];
 				return hash;
 			}
 			if (!File.Exists(path))
@@ -51,6 +54,7 @@
 				return 0;
 			}
 			m_assetBundles.Add(hash, assetBundle);
+			m_openCounts.Add(hash, 1);
 			return hash;
 		}
 
@@ -117,6 +121,52 @@
 			return new string[0];
 		}
 
+		/// <summary>
+		/// Gives back one opening of the bundle and unloads it when that was the last one. The
+		/// flag only matters for the close that unloads. Returns true when the bundle was
+		/// unloaded; a hash that is not open, 0 included, does nothing.
+		/// </summary>
+		public bool CloseAssetBundle(int hash, bool unloadAllLoadedObjects)
+		{
+			int openCount;
+			if (!m_openCounts.TryGetValue(hash, out openCount))
+			{
+				return false;
+			}
+			if (openCount > 1)
+			{
+				m_openCounts[hash] = openCount - 1;
+				return false;
+			}
+			m_assetBundles[hash].Unload(unloadAllLoadedObjects);
+			m_assetBundles.Remove(hash);
+			m_openCounts.Remove(hash);
+			return true;
+		}
+
+		/// <summary>
+		/// Closes each bundle in the list once and returns how many were unloaded. The list is
+		/// left as it is; a null list closes nothing.
+		/// </summary>
+		public int CloseAssetBundles(List<int> hashes, bool unloadAllLoadedObjects)
+		{
+			int unloadedCount = 0;
+			if (hashes != null)
+			{
+				for (int i = 0; i < hashes.Count; ++i)
+				{
+					if (CloseAssetBundle(hashes[i], unloadAllLoadedObjects))
+					{
+						++unloadedCount;
+					}
+				}
+			}
+			return unloadedCount;
+		}
+
+		/// <summary>
+		/// Unloads every bundle, however often it was opened.
+		/// </summary>
 		public void CloseAllAssetBundles(bool unloadAllLoadedObjects)
 		{
 			foreach (AssetBundle assetBundle in m_assetBundles.Values)
@@ -124,6 +174,7 @@
 				assetBundle.Unload(unloadAllLoadedObjects);
 			}
 			m_assetBundles.Clear();
+			m_openCounts.Clear();
 		}
 	}
 }
